An object that has been created in a model can only leave it when its own creation is undone. Make it possible to delete a single object by id, and to undo that deletion so the same object returns with its field values. Deleting the root object must be refused, and deleting an unknown id must fail; neither may change the model.

At present the only thing that takes an entry out of `_modelObjects` is the revert returned on creation, which calls `_modelObjects.Remove(objectId)`. That revert belongs to whoever created the object and means "this creation never happened". Anyone who wants to remove an object as a change in its own right has nothing to call, and nothing to hand back for undoing it. So I want a `DeleteObject` method that mirrors creation: it takes the object out and returns a `StateChangeRevert` that puts it back.

The revert has to restore the very same `ObjectState` instance. The alternative, building a fresh one from the data type as creation does, would lose every field value set since, and any earlier reverts that captured the old instance would probably act on an orphan. Capturing the instance in the lambda avoids both, and the deletion needs no knowledge of what the object holds. For putting it back I prefer `Add` over the indexer. If reverts run in reverse order, the id is always free at that point; if someone has created another object under the id and not undone that first, `Add` throws instead of silently overwriting the newer object.

The root needs a decision. Removing its object would leave `_rootObjectId` pointing at nothing. Clearing the root along with the object would also open a second route to setting it again, which goes against the rule that the root is set once. I therefore refuse with an `InvalidOperationException` that carries the model id and the object id. The lookup comes first, so an unknown id gives the dictionary's `KeyNotFoundException`. The root comparison also requires the root to be non-null, so that an object stored under an empty id is not mistaken for the root of a model that has none yet.

Take a model with objects 1 and 2, where 1 is the root. Today, getting rid of 2 means running its creation revert. With the new method, deleting 2 leaves only 1 in the dictionary, and running the returned revert brings back the same instance under 2. Deleting 1 throws and both entries stay; deleting 3 throws and both entries stay. Tests should pin down those three cases, check that a field value set before deletion is still there after the undo, and check that undoing fails without touching the newer object when id 2 has been created again.

The comment on the dictionary covers only creation, so it should also say that deletion frees an id and what that means for the undo. The factory's `Create` returns `ModelState` itself, so code holding that result can use the method directly. Code that works through `IModelStateInternal` will probably need the member declared there as well, which is a separate step still to be checked.

@@ -15,7 +15,9 @@
 		private readonly IFieldFactory _fieldFactory;
 		/// <summary>
 		/// Object ids are unique within a model. Creating an id that already exists makes
-		/// Dictionary.Add throw, and nothing is changed.
+		/// Dictionary.Add throw, and nothing is changed. Deleting an object frees its id. Undoing
+		/// the deletion adds the object back under that id, so it throws if the id has been taken
+		/// in the meantime.
 		/// </summary>
 		private readonly Dictionary<ModelObjectId, ObjectState> _modelObjects = new();
 		private readonly ModelId _modelId;
@@ -107,6 +109,31 @@
 		}
 
 		/// <summary>
+		/// Удаляет объект <paramref name="objectId" /> из модели
+		/// </summary>
+		/// <param name="objectId">Идентификатор объекта</param>
+		/// <returns>Данные для отмены операции</returns>
+		/// <exception cref="KeyNotFoundException">
+		/// Вызывается, если модель не содержит указанный объект
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// Вызывается, если указанный объект является корневым объектом модели
+		/// </exception>
+		public StateChangeRevert DeleteObject(ModelObjectId objectId)
+		{
+			ObjectState objectState = _modelObjects[objectId];
+			// The root can be set only once, so deleting its object would leave the model with
+			// a root id that refers to nothing.
+			if (!_rootObjectId.IsNull && _rootObjectId.Equals(objectId))
+				throw new InvalidOperationException($"Root object of model can't be deleted, modelId:'{_modelId}', " +
+					$"root:'{objectId}'");
+			_modelObjects.Remove(objectId);
+			// The revert puts back the same instance, so the field values set on the object
+			// before the deletion are kept.
+			return new(() => _modelObjects.Add(objectId, objectState));
+		}
+
+		/// <summary>
 		/// Возвращает указанный объект модели
 		/// </summary>
 		/// <param name="objectId">Идентификатор объекта</param>
